When a lottery gift goes wrong, the log does not help. A gift kind that is neither lottery size falls back to the small table without a word. An unusable roll, a zero dollar step or a war goody collection with no board ends in a bare exception that names no setting. Nothing records which gift was rolled or what was granted. We want the console to tell that story for every opened box and to flag bad configuration clearly. Rewards, odds, exceptions and what the player sees must stay as they are.

The lottery popup is driven almost entirely by configuration: probability tables, three dollar formula settings, a list of air-support item names and an array of war goody boards. The lines that consume those values say nothing about them. When a player gets an odd gift or the popup dies halfway, the console holds at best an exception type and a line number. I want each opened box to leave a short trail, and each configuration mistake the code can recognise to be named.

The dollar formula is the clearest case. LotteryDollars does everything in one return expression, and its own comment admits two traps: dice that do not divide evenly by the step lose their top end, and a step of zero is not allowed. Neither is reported. To report them I need the constant, dice, step, roll and amount as separate values, so I split the expression into locals. The arithmetic and the single call to Random.Range keep their form, so the distribution does not move.

Take constant 100, dice 55 and step 10. Today the roll is Range(0, 6), the result is between 100 and 150 in tens, and nobody learns that the extra 5 has no effect. Under the new code the result has the same range, but a warning says that dice 55 is not a multiple of step 10 and that the top reward is 150. A roll of 3 then also logs an amount of 130 next to the three settings.

With constant 100, dice 50 and step 0, the present line throws a DivideByZeroException with no hint of which setting is at fault. The new code logs an error naming formulaStepForLotteryDollarReward and then reaches the same division and the same exception. I considered falling back to the constant alone, but that would change what a caller gets and hide a broken setting behind a plausible reward. The daily gift code also passes the result of LotteryDollars straight to Shop.Instance.AddMoney, so it gains the same messages without any change of its own.

In ShowPopup, the two closed boxes are switched on by comparing _dailyGift with each lottery size. A third kind leaves both hidden and passes unremarked. The table choice on the opening press then takes the small table for anything that is not E_BIG_LOTTERY. I keep that fallback, because changing it is a decision about gifts and not about diagnostics, but I warn as soon as the popup is shown. Waiting for the press would miss a popup that is abandoned before anyone opens it.

The roll itself deserves the most informative line. After RandomIndex returns, the message gives the gift kind, the rolled LotteryGift, which table was used and all seven values of that table by name. For a small lottery whose only non-zero value is wargoodie = 1, the log would read that E_SMALL_LOTTERY rolled, presumably, E_WARGOODIE on the small table, followed by six zeros and the one. Someone checking the odds can compare the outcome with the table without opening the inspector.

The table description belongs on LotteryProbablity, because that is where the field order is already fixed, and a description kept elsewhere could more easily drift from it. A small check next to it tells whether no value is above zero. I do not know from here how RandomIndex treats such a table, and that still has to be checked, so the warning only states the fact and the roll goes ahead. Both helpers are internal and add no fields, so the serialized values should be unaffected.

A rolled number that is not a LotteryGift is the next failure. The value is used to index the gift sprites, so an index such as -1 would probably end in an out-of-range exception there. Enum.IsDefined catches it right after the roll, and the error is written before the sprite is touched. The order matters: a message placed after the lookup would never appear in precisely the case it exists for.

For air support, the comment says that LotteryGift, EDropType and airSupportItemNames must line up. If one order shifts, nothing fails; the player simply receives the wrong item. I cannot tell a right match from a wrong one in code without inventing a second mapping, so I log the three names together and let a reader spot the mismatch. The item name goes into a local, which is then used for the shop lookup, so the logged name is the one actually looked up. The message comes before Give, so a missing shop entry is also identified.

The war goody path has two halves: the popup subscribes and asks the manager, and the handler later sets up the board. A line before GiveAWarGoody and another in the handler make the gap between them visible. If the first appears without the second, the manager never reported the goody. The first line has to come before the call, because the comment there allows for the event being raised during it, and the log would otherwise read backwards.

The handler also indexes _warGoodiesPopup with whatever collection it is given. With two boards and collection 2, the present code throws an index exception; the new code first logs that there is no board for collection 2 and that the array has 2 entries, then throws the same way. An unassigned entry gets its own error, since the cure differs. An array that is null altogether still fails with a null reference, only slightly earlier, so I leave that alone.

Tests should pin down that logging does not alter behaviour: dice 55 and step 10 still yield only amounts from 100 to 150, step zero still throws, and an unknown gift kind still opens. Beyond that, one case per warning or error is enough, checking that the message carries the offending value and not its full wording. I use plain Debug.Log for the normal trail, warnings for settings that still work and errors for those that are about to break. The normal trail is only a few lines per opened box, so volume is not a concern.

@@ -24,6 +24,23 @@
     public int incendiaryBombing;
     public int dollar;
     public int wargoodie;
+
+    /// <summary>
+    /// The values by name, in field order, for log messages.
+    /// </summary>
+    internal string Describe()
+    {
+        return string.Format("supplies={0}, fieldRepair={1}, ammoRecovery={2}, areaBombing={3}, incendiaryBombing={4}, dollar={5}, wargoodie={6}",
+            supplies, fieldRepair, ammoRecovery, areaBombing, incendiaryBombing, dollar, wargoodie);
+    }
+
+    /// <summary>
+    /// True when no gift has a value above zero, which is never a sensible table.
+    /// </summary>
+    internal bool IsEmpty()
+    {
+        return supplies <= 0 && fieldRepair <= 0 && ammoRecovery <= 0 && areaBombing <= 0 && incendiaryBombing <= 0 && dollar <= 0 && wargoodie <= 0;
+    }
 }
 
 public class PopupLotteryBFF : AbstractValbezoPopup
@@ -68,7 +85,22 @@
         // Example: constant 100, dice 50, step 10 gives Range(0, 6), an int roll of 0 to 5, so 100
         // to 150 in tens. The division is integer, so dice 55 still tops out at 150, and the step
         // must not be zero.
-        return StaticGameData.formulaConstantForLotteryDollarReward + UnityEngine.Random.Range(0, StaticGameData.formulaDiceForLotteryDollarReward / StaticGameData.formulaStepForLotteryDollarReward + 1) * StaticGameData.formulaStepForLotteryDollarReward;
+        int constant = StaticGameData.formulaConstantForLotteryDollarReward;
+        int dice = StaticGameData.formulaDiceForLotteryDollarReward;
+        int step = StaticGameData.formulaStepForLotteryDollarReward;
+        if (step == 0)
+        {
+            // The division below still throws; this names the setting behind it.
+            Debug.LogError("Lottery dollars: formulaStepForLotteryDollarReward is zero (constant " + constant + ", dice " + dice + ")");
+        }
+        else if (dice % step != 0)
+        {
+            Debug.LogWarning("Lottery dollars: dice " + dice + " is not a multiple of step " + step + ", so the top reward is " + (constant + dice / step * step));
+        }
+        int roll = UnityEngine.Random.Range(0, dice / step + 1);
+        int amount = constant + roll * step;
+        Debug.Log("Lottery dollars: rolled " + roll + ", amount " + amount + " (constant " + constant + ", dice " + dice + ", step " + step + ")");
+        return amount;
     }
 
     /// <summary>
@@ -89,6 +121,11 @@
         }
         smallLottery.enabled = _dailyGift == DailyGiftItemBFF.DailyGiftBFF.E_SMALL_LOTTERY;
         bigLottery.enabled = _dailyGift == DailyGiftItemBFF.DailyGiftBFF.E_BIG_LOTTERY;
+        if (_dailyGift != DailyGiftItemBFF.DailyGiftBFF.E_SMALL_LOTTERY && _dailyGift != DailyGiftItemBFF.DailyGiftBFF.E_BIG_LOTTERY)
+        {
+            // Shown anyway, but the player sees no box, so leave a trace of the wrong kind.
+            Debug.LogWarning("Lottery popup: gift " + _dailyGift + " is not a lottery size; no box is shown and the small table will be used");
+        }
     }
 
     private void GiveLotteryGift(LotteryGift lotteryGift)
@@ -104,13 +141,18 @@
                 // Subscribing before the call lets the handler catch the earned event even if the
                 // manager raises it during GiveAWarGoody.
                 WarGoodiesManager.WarGoodyHasBeenEarned += WarGoodyHasBeenEarned;
+                // Logged before the call so that it precedes the handler's own message.
+                Debug.Log("Lottery popup: asking for a war goody, its board opens once it is reported earned");
                 WarGoodiesManager.Instance.GiveAWarGoody();
                 break;
             default:
                 // The first five LotteryGift values are cast by number to EDropType and used as an
                 // index into airSupportItemNames, so all three orders must line up.
                 _airSupportGift = (AirSupportManager.EDropType)lotteryGift;
-                ((ShopItem)Shop.kShopData[StaticGameData.airSupportItemNames[(int)_airSupportGift]]).Give(1, false);
+                var itemName = StaticGameData.airSupportItemNames[(int)_airSupportGift];
+                // The three names side by side show when the orders have drifted apart.
+                Debug.Log("Lottery popup: " + lotteryGift + " is drop type " + _airSupportGift + ", giving shop item " + itemName);
+                ((ShopItem)Shop.kShopData[itemName]).Give(1, false);
                 break;
         }
     }
@@ -120,6 +162,16 @@
         // Removes itself on the first event so war goodies earned later elsewhere do not open this
         // board.
         WarGoodiesManager.WarGoodyHasBeenEarned -= WarGoodyHasBeenEarned;
+        Debug.Log("Lottery popup: war goody " + warGoodyIndex + " of collection " + collectionIndex + " has been earned");
+        // Neither check stops the lookup below; they only say which board is missing.
+        if (collectionIndex < 0 || collectionIndex >= _warGoodiesPopup.Length)
+        {
+            Debug.LogError("Lottery popup: no board for collection " + collectionIndex + ", _warGoodiesPopup has " + _warGoodiesPopup.Length + " entries");
+        }
+        else if (_warGoodiesPopup[collectionIndex] == null)
+        {
+            Debug.LogError("Lottery popup: the _warGoodiesPopup entry for collection " + collectionIndex + " is not assigned");
+        }
         // A board opened from a lottery has no one to call back when it closes
         _warGoodiesPopup[collectionIndex].args = new object[] { collectionIndex, warGoodyIndex, null, null };
         // _warGoodiesPopup needs one popup per collection index the manager can report.
@@ -140,7 +192,18 @@
         _isALottery = false;
         // Only E_BIG_LOTTERY uses the big table; every other gift kind rolls on the small one.
         LotteryProbablity table = _dailyGift == DailyGiftItemBFF.DailyGiftBFF.E_BIG_LOTTERY ? bigLotteryProbability : smallLotteryProbability;
+        string tableName = table == bigLotteryProbability ? "big" : "small";
+        if (table.IsEmpty())
+        {
+            Debug.LogWarning("Lottery popup: the " + tableName + " table has no value above zero (" + table.Describe() + ")");
+        }
         LotteryGift lotteryGift = (LotteryGift)WarGoodiesManager.RandomIndex(table.supplies, table.fieldRepair, table.ammoRecovery, table.areaBombing, table.incendiaryBombing, table.dollar, table.wargoodie);
+        Debug.Log("Lottery popup: gift " + _dailyGift + " rolled " + lotteryGift + " on the " + tableName + " table (" + table.Describe() + ")");
+        if (!Enum.IsDefined(typeof(LotteryGift), lotteryGift))
+        {
+            // Reported here because the sprite lookup below cannot handle such an index.
+            Debug.LogError("Lottery popup: rolled index " + (int)lotteryGift + " matches no lottery gift");
+        }
         smallLottery.enabled = false;
         bigLottery.enabled = false;
         // GiftSprites is in LotteryGift order, so the rolled value indexes its own sprite.
